A numeric fieldbus definition accepts any combination of bit length, raw minimum and raw maximum. A minimum above the maximum, or a bound that the given number of bits cannot hold, is stored without any sign that something is wrong, so the mistake probably surfaces only once the device is in use.

Numeric definitions should report such contradictions against the affected raw bounds through the standard WPF data error mechanism, and announce when they as a whole become faulty or sound again. Values must still be stored exactly as entered, and a bit length of zero counts as not yet entered.

The three setters involved, for BitLen, RawMin and RawMax, all do the same thing today: they return if the value is unchanged, store it and raise PropertyChanged. The header comment says so openly, adding that nothing ties RawMin to RawMax. These three values are not independent, though. The bit length decides which raw values can exist at all, and the two bounds only make sense in order.

Take BitLen 8, RawMin -10 and RawMax 200. At present that yields three PropertyChanged notifications and nothing more, even though no 8-bit field holds both numbers: a signed one stops at 127 and an unsigned one starts at 0. With the new code the same three assignments still store the same values and raise the same notifications, but after the last one HasErrors is true and GetErrors for RawMax returns one message, naming 200, 8 bits and the limits -128 to 127. RawMin stays clean, because -10 fits.

I don't want to reject or clamp anything in the setters. The fields are set one at a time, so a valid definition routinely passes through an invalid state. Starting from zeros, setting RawMin to 10 puts it above RawMax until RawMax becomes 200. Throwing there would make a correct definition impossible to enter in that order, and clamping would silently replace what the user typed. The check therefore has to be advisory and has to be re-evaluated after each of the three changes.

For the reporting channel I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so fields bound to the raw bounds show the error without any change to the views. A plain boolean property would need new markup everywhere and would not say which bound is at fault. IDataErrorInfo would need bindings that opt in, and it has no way to announce that a change to BitLen has made RawMax wrong, which is exactly the cross-field case here.

The rule for signedness needs a decision, since none of these fields states it. I derive it from the range itself: a negative RawMin means the raw value is signed, otherwise it is unsigned. So 0 to 255 is fine in 8 bits, 0 to 300 is not, and -128 to 127 is fine. This is the most permissive reading that is still coherent; treating every field as signed would wrongly flag ordinary unsigned ranges. EndianSwap changes how the bits are read but not how many there are, so its setter needs no check.

Order comes before fit. When RawMin exceeds RawMax, both bounds carry the same order message and the fit check is skipped, because the signedness guess is meaningless for a reversed range. That also means the fit check can rely on RawMin alone to spot a signed range. Equal bounds stay acceptable; a fresh definition has 0 and 0, and it should not start out red.

The edges of BitLen need care. Zero is the initial value, so I read it as not entered yet and check only the order. At 32 bits and above every int fits, signed or not, so the check stops there, which also keeps the shift away from silly counts such as 200. Between 1 and 31 the limits are computed in long, so 31 unsigned bits give 2147483647 without overflow. One signed bit gives -1 to 0, which is correct if unusual.

The messages are kept in two fields rather than computed on each request, so that I can tell whether anything has changed. ErrorsChanged is raised for a bound only if its message differs from before, and both fields are updated before any event goes out, so a listener never meets a half-updated state. HasErrors gets its own PropertyChanged, only when it flips, which lets a view bind to it directly.

That extra notification deserves a thought, because the numeric command and indication classes each have their own PropertyChanged handler, and these probably mark the definition as changed for nearly any property name. HasErrors is only ever raised right after a setter has raised its own property, so it should not mark anything that was not already being marked. The existing notification still comes first in each setter. What still has to be checked is that neither the base class nor those two classes already declares a member called HasErrors or GetErrors.

Asking GetErrors for any other property, or for the entity as a whole with a null name, returns an empty sequence. Both kinds of mistake belong to a bound, and repeating them at entity level could show them twice. The header comment has to change as well, since its claim that no check ties the fields together stops being true, while its statement that values are stored as given still holds.

Tests should pin down the 8-bit cases: 0 to 255 clean, 0 to 300 faulty on RawMax only, -10 to 200 faulty on RawMax only, and 10 to 5 faulty on both bounds. They should widen BitLen from 8 to 16 with RawMax at 300 and expect one ErrorsChanged for RawMax and HasErrors back to false. BitLen 0 and 32 with large bounds should stay clean, and in every case the properties must read back exactly what was assigned.

@@ -1,14 +1,16 @@
 /*
  * Extends the fieldbus definition with a bit length, a signed raw value range and an endianness
- * swap flag. Setters store values as given and compare only against the current value before
- * raising PropertyChanged, so no check ties RawMin to RawMax or BitLen to the position fields.
+ * swap flag. Setters store values as given; a raw range that is reversed or does not fit into
+ * BitLen is reported through INotifyDataErrorInfo. No check ties BitLen to the position fields.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace Alrinia.FX.App.CDT2.Ui.Sima2.ThirdPartyDeviceIntegration.ViewModels.Base
 {
-    public abstract class NumericDefinitionViewModel : FieldbusDefinitionBase
+    public abstract class NumericDefinitionViewModel : FieldbusDefinitionBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// FieldbusCommandsViewModel treats a BitLen change on a numeric command as a change of the
@@ -23,6 +25,8 @@
         private int _rawMin;
         private int _rawMax;
         private bool _endianSwap;
+        private string _rawMinError;
+        private string _rawMaxError;
 
         protected NumericDefinitionViewModel(FieldDeviceProxyViewModel proxyViewModel) : base(proxyViewModel)
         {
@@ -48,6 +52,7 @@
 
                 _bitLen = value;
                 RaisePropertyChanged();
+                UpdateRawRangeErrors();
             }
         }
 
@@ -63,6 +68,7 @@
 
                 _rawMin = value;
                 RaisePropertyChanged();
+                UpdateRawRangeErrors();
             }
         }
 
@@ -78,6 +84,7 @@
 
                 _rawMax = value;
                 RaisePropertyChanged();
+                UpdateRawRangeErrors();
             }
         }
 
@@ -95,5 +102,65 @@
                 RaisePropertyChanged();
             }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _rawMinError != null || _rawMaxError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = propertyName == nameof(RawMin) ? _rawMinError
+                : propertyName == nameof(RawMax) ? _rawMaxError
+                : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void UpdateRawRangeErrors()
+        {
+            var hadErrors = HasErrors;
+            var oldMinError = _rawMinError;
+            var oldMaxError = _rawMaxError;
+
+            var orderError = _rawMin > _rawMax
+                ? $"Raw minimum {_rawMin} is greater than raw maximum {_rawMax}."
+                : null;
+            _rawMinError = orderError ?? GetFitError(_rawMin);
+            _rawMaxError = orderError ?? GetFitError(_rawMax);
+
+            if (_rawMinError != oldMinError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RawMin)));
+            }
+
+            if (_rawMaxError != oldMaxError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RawMax)));
+            }
+
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// A negative RawMin marks the raw value as signed. A BitLen of 0 counts as not entered
+        /// yet, and from 32 bits on every int fits.
+        /// </summary>
+        private string GetFitError(int bound)
+        {
+            if (_bitLen == 0 || _bitLen >= 32)
+            {
+                return null;
+            }
+
+            var isSigned = _rawMin < 0;
+            var valueBits = isSigned ? (int)_bitLen - 1 : (int)_bitLen;
+            var highest = (1L << valueBits) - 1;
+            var lowest = isSigned ? -(1L << valueBits) : 0L;
+            return bound < lowest || bound > highest
+                ? $"Raw value {bound} does not fit into {_bitLen} bits ({lowest} to {highest})."
+                : null;
+        }
     }
 }
